When many objects blow up close together, explosion sounds cut each other off. The pool always takes the next source in turn, even if it is still playing and another in the same group is silent. A new explosion should use a silent source whenever its group has one, and when all are busy it should interrupt the sound that is nearest its end. Adding more sources should also be possible: today a group with more than ten matching children breaks setup. With silent sources available, the playing order should stay as it is.

The selection in PlayExplosionSound is purely positional. Each group has a counter, the counter modulo the array length gives an index, and whatever source sits there gets a new pitch and position and a fresh Play. Nothing asks whether that source is in the middle of another explosion. When it is, the earlier sound jumps to the new place and restarts, so the first explosion is heard only in part.

With clips of equal length and evenly spaced explosions, strict rotation is a fair approximation of taking the source that has been silent longest. It stops being one when the clips differ in length, and the random pitch between 0.8 and 1.2 adds more spread, since pitch also changes how fast a clip plays. A long clip at low pitch can still be sounding when its turn comes round, while a short neighbour finished long ago.

The other half of the problem is capacity. The obvious remedy for a crowded fight is to put more sources under the group, but Start collects matches into temporary arrays of length 10. The eleventh match writes to index 10, which is out of range, so Start throws before the public arrays are assigned. Later explosions then probably fail too, because the arrays never receive their contents. Choosing sources better while leaving that ceiling in place would solve only part of the need.

For choosing, I want one method that both branches share, taking the array and its counter by reference. It begins at the same index as today, the counter modulo the length, and walks round the array at most once. The first source that is not playing wins. The counter is then set to the chosen index plus one, so the next search begins just after the source that was used.

Take three generic sources with the counter at 4, where source 1 is playing and sources 0 and 2 are silent. Under the present lines 4 modulo 3 is 1, so the playing source is restarted and its explosion is lost. Under the new lines the search starts at 1, finds it busy, and takes source 2. The counter becomes 3, so the following search starts at 0. Nothing is interrupted.

When every source is silent, the first candidate is accepted at once, so the sequence with three entries is still 0, 1, 2, 0. That matters because the rotation gives variety between neighbouring explosions, and I do not want to lose it. A search that always began at index 0 would be a little simpler, but with sparse explosions it would play the same clip every time.

If all sources are busy, something has to give. Dropping the new explosion is one option, but an object that vanishes silently is worse than a clipped tail, and today every explosion within range gets a sound. Reusing the source in turn is the present behaviour and can cut one that has only just begun. Interrupting the sound with the least time left loses the least audio, and it needs no extra bookkeeping, because clip length, playback position and pitch are all on the source.

Time left has to account for pitch. The playback position is measured within the clip, so the remainder must be divided by the pitch to give seconds as heard. A source with 1.0 second of clip left at pitch 0.8 needs 1.25 seconds, while one with 1.1 seconds left at pitch 1.2 needs about 0.92. Comparing raw remainders would interrupt the first, although the second finishes sooner.

As a full example, let three sources of 3.0 seconds all be playing with the counter at 4. Source 0 is at 2.4 with pitch 1.2, so 0.5 seconds remain; source 1 is at 2.0 with pitch 0.8, so 1.25 remain; source 2 is at 1.0 with pitch 1.0, so 2.0 remain. The present lines restart source 1 and lose 1.25 seconds. The new ones restart source 0, lose half a second, and leave the counter at 1. On a tie the strict comparison keeps the candidate met first, which is the one nearest in turn.

I considered ranking busy sources by distance from the player instead, since a far explosion is probably quieter. That ignores how much of a sound has already been heard, and it could repeatedly interrupt the same distant source just after it starts. Time left is easier to predict and fits the complaint, which is about sounds being cut short. The pitch, volume and distance settings in both branches stay as they are.

For collecting, lists replace the fixed arrays, and one small method adds the matching children of a group. The group names and the substring test do not change, and the children are still visited in hierarchy order, so groups of ten or fewer yield the same arrays as before. Two children both named generic would still contribute to one list, as they do now. The public fields keep their names and their GameObject array type, because other code or the inspector may read them. Elsewhere the component is attached with a plain AddComponent call and held in a public field of its type, and neither is affected.

The counters currently do double duty: they count matches during the scan and are then reset for playback. With the lists holding their own size, the counters only mark where the next search starts, so the zeroing at the top of Start is enough and the later resets can go. The comments about the limit of ten and about strict rotation would become false, so they need to say what the new behaviour is.

Some edges deliberately stay put. An empty group still makes the modulo throw when an explosion asks for it, and I note that beside the expression. A busy source must have a clip, so reading its length is safe at that point, and only busy sources reach that calculation. Several explosions in one frame should spread over different sources, since a source probably reports itself as playing as soon as Play is called; that is worth confirming in the running engine. Very large groups may also meet the engine's own limit on audible voices, which this component does not manage.

A test should pin down four things: that silent sources are used in the order 0, 1, 2, 0; that a busy source is passed over and the following search starts after the one chosen; that with all sources busy the one with the shortest pitch-adjusted remainder is restarted; and that a group of eleven matching children yields an array of eleven. The third case should include two sources whose raw and pitch-adjusted orders disagree, otherwise leaving out the division would go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Plays pooled explosion sounds where objects are destroyed. Start finds a boss explosion source
  * and fills generic and asteroid arrays from named child groups. PlayExplosionSound cycles through
- * those arrays in order rather than picking at random.
+ * those arrays in order rather than picking at random, passing over sources that are still playing.
+ * If a whole array is busy, the sound nearest its end is cut off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObjectExplosionSFXPool : MonoBehaviour
 {
@@ -30,10 +32,10 @@
 	{
 		tugRef = GameObject.FindWithTag("Player");
 		
-		GameObject[] fauxGenericExplosionSounds = new GameObject[10];
+		List<GameObject> foundGenericExplosionSounds = new List<GameObject>();
 		genericExplosionSoundCounter = 0;
 		
-		GameObject[] fauxAsteroidExplosionSounds = new GameObject[10];
+		List<GameObject> foundAsteroidExplosionSounds = new List<GameObject>();
 		asteroidExplosionSoundCounter = 0;
 		
 		// Matched on the clip name, not the object name; if several clips match, the last one
@@ -46,49 +48,39 @@
 			}
 		}
 		
-		// Same scan as the damage pool: exact child names, then substring matches on
-		// grandchildren, with at most ten per group.
+		// Same name matching as the damage pool: exact child names, then substring matches on
+		// grandchildren. A group can hold any number of sounds.
 		foreach (Transform t in this.gameObject.transform)
 		{
 			if (t.gameObject.name == "generic")
 			{
-				foreach (Transform et in t.gameObject.transform)
-				{
-					if (et.gameObject.name.IndexOf("genericExplosion") > -1)
-					{
-						fauxGenericExplosionSounds[genericExplosionSoundCounter] = et.gameObject;
-						genericExplosionSoundCounter++;
-					}	
-				}
+				AddExplosionSounds(t, "genericExplosion", foundGenericExplosionSounds);
 			}
 
 			if (t.gameObject.name == "asteroids")
 			{
-				foreach (Transform et in t.gameObject.transform)
-				{
-					if (et.gameObject.name.IndexOf("asteroidExplosion") > -1)
-					{
-						fauxAsteroidExplosionSounds[asteroidExplosionSoundCounter] = et.gameObject;
-						asteroidExplosionSoundCounter++;
-					}	
-				}
+				AddExplosionSounds(t, "asteroidExplosion", foundAsteroidExplosionSounds);
 			}
 		}
 		
 		
-		genericExplosionSounds = new GameObject[genericExplosionSoundCounter];
-		for (int i = 0; i < genericExplosionSounds.Length; i++)
+		genericExplosionSounds = foundGenericExplosionSounds.ToArray();
+		asteroidExplosionSounds = foundAsteroidExplosionSounds.ToArray();
+	}
+
+	
+	/// <summary>
+	/// Adds each direct child of parent whose name contains nameFragment, in hierarchy order.
+	/// </summary>
+	private void AddExplosionSounds(Transform parent, string nameFragment, List<GameObject> found)
+	{
+		foreach (Transform et in parent)
 		{
-			genericExplosionSounds[i] = fauxGenericExplosionSounds[i];
+			if (et.gameObject.name.IndexOf(nameFragment) > -1)
+			{
+				found.Add(et.gameObject);
+			}
 		}
-		genericExplosionSoundCounter = 0;
-		
-		asteroidExplosionSounds = new GameObject[asteroidExplosionSoundCounter];
-		for (int i = 0; i < asteroidExplosionSounds.Length; i++)
-		{
-			asteroidExplosionSounds[i] = fauxAsteroidExplosionSounds[i];
-		}
-		asteroidExplosionSoundCounter = 0;
 	}
 
 	
@@ -96,6 +88,42 @@
 	void Update ()
 	{
 		
+	}
+	
+	
+	/// <summary>
+	/// Picks the source for the next explosion and moves the counter just past it. The first
+	/// silent source in turn is taken; if all are playing, the one with the least time left.
+	/// </summary>
+	private AudioSource NextSource(GameObject[] sounds, ref int counter)
+	{
+		// Example: with 3 silent entries, calls use 0, 1, 2, 0. An empty array makes the
+		// modulo throw.
+		int first = counter % sounds.Length;
+		int chosen = first;
+		float leastTimeLeft = float.MaxValue;
+		
+		for (int i = 0; i < sounds.Length; i++)
+		{
+			int index = (first + i) % sounds.Length;
+			AudioSource candidate = sounds[index].audio;
+			if (!candidate.isPlaying)
+			{
+				chosen = index;
+				break;
+			}
+			
+			// Pitch also sets the playback speed, so a low pitch takes longer to finish.
+			float timeLeft = (candidate.clip.length - candidate.time) / candidate.pitch;
+			if (timeLeft < leastTimeLeft)
+			{
+				leastTimeLeft = timeLeft;
+				chosen = index;
+			}
+		}
+		
+		counter = chosen + 1;
+		return sounds[chosen].audio;
 	}
 	
 	
@@ -121,24 +149,20 @@
 		{
 			if ((go.name.Contains("Asteroid")) || (go.name.Contains("Spawner")))
 			{
-				// The counter modulo the array length plays entries in turn. Example: with 3
-				// entries, calls use 0, 1, 2, 0. An empty array makes the modulo throw.
-				AudioSource myExplosion = asteroidExplosionSounds[asteroidExplosionSoundCounter % asteroidExplosionSounds.Length].audio;
+				AudioSource myExplosion = NextSource(asteroidExplosionSounds, ref asteroidExplosionSoundCounter);
 				myExplosion.pitch = Random.Range(0.8f,1.2f);
 				myExplosion.gameObject.transform.position = go.transform.position;
 				myExplosion.Play();
-				asteroidExplosionSoundCounter++;
 			}
 			else
 			{
-				AudioSource myExplosion = genericExplosionSounds[genericExplosionSoundCounter % genericExplosionSounds.Length].audio;
+				AudioSource myExplosion = NextSource(genericExplosionSounds, ref genericExplosionSoundCounter);
 				myExplosion.pitch = Random.Range(0.8f,1.2f);
 				myExplosion.minDistance = 20;
 				myExplosion.maxDistance = 100;
 				myExplosion.volume = 0.8f;
 				myExplosion.gameObject.transform.position = go.transform.position;
 				myExplosion.Play();
-				genericExplosionSoundCounter ++;
 			}
 		}
 	}
